The launcher decides what a Play click does by reading the button's own caption. Execute compares play.Text with "Play" or "Update", and the checks, the PTR re-check and the Server dialog all write those strings. Any change to the wording would silently change what the button does. Execute is also one long method that mixes launching and updating for both modes, and it builds the same progress plumbing twice. The launcher should keep the next Play action as real state, separate from the caption, and split the Play handling into separate paths. Visible behaviour must stay exactly as it is.

Right now the Play button's Text property is the launcher's state machine. CheckPublic writes "Play" or "Update" into it, and CheckPtr writes "Play", "Update" or "Download". SelectServer writes "Update" as a placeholder for PTR. Execute then compares play.Text with string literals. In public mode it checks `play.Text == "Update"`. In PTR mode it checks `play.Text == "Play"`, and again after re-running CheckPtr it checks `play.Text != "Play"`. A comment in the constructor admits this: "The Play caption doubles as state". The file header says the same: a Play click branches on the caption.

That coupling is fragile. A caption is user-facing text. Renaming "Download" to "Install", or changing the case of a word, would compile cleanly and still change behaviour. For example, the PTR branch treats anything that is not exactly "Play" as an update request, so a reworded Play caption would start an update on every click. The compiler can't catch any of this because everything is a string. I want the decision held in a value the compiler knows about, with the caption only showing that value.

I'll add a private nested enum with three members, Play, Update and Download, and a field `action` of that type. One small method, SetAction, assigns the field and sets play.Text from the member's name. Because the member names are exactly the three existing captions, the text on screen stays identical: PlayAction.Update shows "Update" just as today. I considered a switch mapping each member to a literal caption. It adds lines without changing anything, so I rely on ToString and say so in the method's comment. If the wording ever needs to differ from the names, that one method is the only place to change.

Every place that writes play.Text goes through SetAction. The constructor's `play.Text = "Play";` becomes `SetAction(PlayAction.Play);`. At that point the field already defaults to Play, but calling SetAction keeps the caption and the field set together from the start. CheckPublic resets to Play at the top and sets `current ? Play : Update` after the comparison. In CheckPtr the local called `action` would now shadow the field, so I rename it `fallback` and make it a PlayAction: Update when the PTR client file exists, Download otherwise. The status text used to test `action == "Download"`; it now tests `fallback == PlayAction.Download`, so it still reads "PTR download available" or "Update available" exactly as before. SelectServer's placeholder becomes `SetAction(ptr ? PlayAction.Update : PlayAction.Play)`.

Execute is the larger part. Today it holds four paths in one method: the public update, the public launch (including the file picker and the hash check), the PTR launch with its re-check, and the PTR install or update. It uses early returns to keep them apart. I'll reduce Execute to a dispatcher over the mode and the recorded action. The four bodies move, unchanged in substance, into UpdatePublic, LaunchPublic, LaunchPtr and UpdatePtr. The dispatch must keep today's asymmetry exactly. Public mode updates only when the action is Update and launches for anything else. PTR mode launches only when the action is Play and installs or updates for anything else, which covers both Update and Download. I'll state this in Execute's summary, because it is the one place the old string comparisons encoded a rule rather than just a value.

The two update paths each build a Progress<Tuple<int, string>> that sets progress.Value and status.Text, then call Task.Run. The worker's callback casts to IProgress and calls Report. I'll move that into a generic helper, RunUpdate<T>. It takes a Func from IProgress<Tuple<int, string>> to T, creates the Progress on the calling thread, and awaits Task.Run over the function. The Progress must still be constructed on the UI thread so its reports are marshalled back there. That is true because UpdatePublic and UpdatePtr are called from the click handler before their first await, and the helper creates the Progress before it awaits anything. The comment explaining this moves into the helper.

I make the helper generic because I never name the type Updates.Update returns. The code only reads `feed.releases`, `feed.endpoint` and `feed.notes`. With an anonymous method that declares its parameter type explicitly, C# infers T from the body's return type, so `feed` keeps its concrete type. I also don't pass a delegate variable directly as the progress callback. Instead I keep the `delegate(int percent, string label) { ... }` form the file already uses. That way it converts to whatever delegate type Update expects, and the helper only supplies the IProgress that the callback reports into. Because the parameter is typed IProgress, the explicit cast the old code needed goes away.

Inside Task.Run the helper passes `delegate { return work(report); }`. That resolves to the Func<TResult> overload, as the old code did, since the body returns a value and T is the feed type, not a Task. The PTR credentials are still read inside the worker delegate through the instance fields, just as the old closure read ptrUsername and ptrPassword when it ran.

LaunchPublic stays synchronous, as the public launch path effectively was. It has no await, and it keeps its own try/catch that puts e.Message into the status label. The hash comparison is left exactly as it is, along with the "Approved Public client required." and "Select a separate Public installation." messages and the LaunchGame call with its arguments. LaunchPtr awaits CheckPtr and then tests `action != PlayAction.Play` instead of the caption. Since CheckPtr now sets both through SetAction, the outcome is the same: a changed version turns the action into Update or Download and the launch is skipped.

Here is a concrete case. In public mode with a public_url set, say the feed's latest version is "1.3" and the installed client reports "1.2". Today CheckPublic writes "Update" into the caption, and a click matches `play.Text == "Update"` and runs the update. With the change, CheckPublic calls SetAction(PlayAction.Update). The caption still reads "Update", and Execute sends the click to UpdatePublic because the action is Update. After a successful update both versions show the caption "Play", "Ready to play" and the feed's notes. Now suppose the caption wording were changed to "Upgrade". Today that would quietly route every public click to the launch path. With the change it would only alter the label.

A PTR case: ptr_url is set, the client file exists, latest is "1.2" and installed is "1.2", but HasPtrConnection is false. In both versions `current` is false and the fallback is Update, so the button reads "Update" and the status says "Update available". A click runs the PTR update with the stored credentials. On success the password is cleared and the action becomes Play. On failure UpdateError's text is shown and the action stays Update, so the user can retry, as now.

The comments that the change would make false need updating. The file header says a click branches on the caption, and the constructor comment says Execute reads play.Text. The CheckPublic and CheckPtr summaries speak of the caption "staying" Play or of a "fallback caption". The CheckPtr comment about HasPtrConnection says it yields the fallback caption. The SelectServer note calls "Update" a placeholder. I'll reword each to talk about the recorded action. I'll also add summaries for the field and for SetAction so the rule "change it only through SetAction" is stated where the field lives, the same way `busy` is documented as set only through SetBusy.

Nothing outside the class changes. Program only constructs the form. The enum, the field and the new methods are private, and no setting, file or server request is touched. SetBusy, LoadNotes, UpdateError and the FormClosing guard stay as they are, so buttons are disabled and closing is blocked exactly as before.

A test should pin down the mapping: each PlayAction gives the captions "Play", "Update" and "Download". It should also cover the dispatch table. Public with Update goes to the update path and public with Play goes to the launch path. PTR with Play goes to the launch path, and PTR with either Update or Download goes to the update path. Finally, a PTR launch whose re-check returns a non-Play action must not call LaunchGame.

@@ -1,8 +1,9 @@
 /*
  * A WinForms window that lets the user switch between a public and a PTR game client, check each
  * for updates, install them and launch the game. When the form is shown it runs the check for the
- * active mode. That check sets the Play button's caption to Play, Update or Download, and a Play
- * click branches on that caption and the mode. Update work runs on the thread pool, and progress
+ * active mode. That check records whether Play should launch, update or download and shows that
+ * action as the button's caption. A Play click branches on the recorded action and the mode, not on
+ * the caption. Update work runs on the thread pool, and progress
  * is reported back to the UI thread. SetBusy disables the buttons and blocks closing while that
  * work runs. The config is loaded once and saved after each change, and SettingsStore.Client is
  * kept pointing at the active mode's client.
@@ -34,6 +35,12 @@
 		/// Set only through SetBusy. The FormClosing handler cancels any close while it is true.
 		/// </summary>
 		private bool busy;
+		/// <summary>
+		/// What the next Play click does. Set only through SetAction, which also shows it as the
+		/// button's caption.
+		/// </summary>
+		private PlayAction action;
+		private enum PlayAction { Play, Update, Download }
 
 		private readonly LauncherConfig config;
 		private readonly Button play = new Button();
@@ -56,13 +63,13 @@
 			Controls.Add(banner);
 			notes.ReadOnly = true; notes.DetectUrls = false; notes.BorderStyle = BorderStyle.FixedSingle; notes.BackColor = SystemColors.Window; notes.Font = Font; notes.TabStop = false;
 			notes.ScrollBars = RichTextBoxScrollBars.Vertical; notes.SetBounds(6, 117, 548, 246); LoadNotes(notes); Controls.Add(notes);
-			play.Text = "Play"; settings.Text = "Settings"; server.Text = "Server";
+			SetAction(PlayAction.Play); settings.Text = "Settings"; server.Text = "Server";
 			play.SetBounds(25, 372, 110, 27); settings.SetBounds(225, 372, 110, 27); server.SetBounds(425, 372, 110, 27);
 			Controls.AddRange(new Control[] { play, settings, server });
 			progress.SetBounds(9, 405, 542, 8); Controls.Add(progress);
 			status.Text = ""; status.TextAlign = ContentAlignment.MiddleCenter; status.AutoEllipsis = true; status.SetBounds(8, 416, 544, 19); Controls.Add(status);
-			// The Play caption doubles as state: Execute reads play.Text to decide between
-			// launching, updating and downloading.
+			// Execute reads the recorded action, not the caption, to decide between launching,
+			// updating and downloading.
 			play.Click += async delegate { await Execute(); };
 			settings.Click += delegate { OpenSettings(); };
 			server.Click += delegate { SelectServer(); };
@@ -74,12 +81,12 @@
 			Shown += async delegate { if (ptr) await CheckPtr(); else await CheckPublic(); };
 		}
 		/// <summary>
-		/// With no public_url the caption stays "Play" and no lookup happens. Otherwise the latest
+		/// With no public_url the action stays Play and no lookup happens. Otherwise the latest
 		/// feed version is compared with the installed one. On an exception the status is cleared
-		/// and the caption stays "Play".
+		/// and the action stays Play.
 		/// </summary>
 		private async Task CheckPublic() {
-			play.Text = "Play";
+			SetAction(PlayAction.Play);
 			if (string.IsNullOrEmpty(config.public_url)) return;
 			SetBusy(true);
 			status.Text = "Checking for updates...";
@@ -90,7 +97,7 @@
 				// for the comparison.
 				if (string.IsNullOrEmpty(installed)) installed = config.public_version;
 				var current = latest == installed;
-				play.Text = current ? "Play" : "Update";
+				SetAction(current ? PlayAction.Play : PlayAction.Update);
 				status.Text = current ? "Ready to play" : "Update available";
 			} catch {
 				status.Text = "";
@@ -110,12 +117,20 @@
 			server.Enabled = !value;
 		}
 		/// <summary>
-		/// The fallback caption is "Update" if the PTR client file exists, otherwise "Download".
+		/// Records what the next Play click does and shows it as the button's caption. The enum
+		/// member names double as the captions "Play", "Update" and "Download".
+		/// </summary>
+		private void SetAction(PlayAction value) {
+			action = value;
+			play.Text = value.ToString();
+		}
+		/// <summary>
+		/// The fallback action is Update if the PTR client file exists, otherwise Download.
 		/// </summary>
 		private async Task CheckPtr() {
-			var action = File.Exists(config.ptr_client) ? "Update" : "Download";
+			var fallback = File.Exists(config.ptr_client) ? PlayAction.Update : PlayAction.Download;
 			if (string.IsNullOrWhiteSpace(config.ptr_url)) {
-				play.Text = action;
+				SetAction(fallback);
 				status.Text = "PTR service not configured.";
 				SetBusy(false);
 				return;
@@ -126,95 +141,109 @@
 				var latest = await Task.Run(delegate { return Updates.Latest(config); });
 				// An empty latest version never counts as current. The client must also match the
 				// version and pass HasPtrConnection: latest "1.2" and installed "1.2" without a
-				// PTR connection still yields the fallback caption.
+				// PTR connection still yields the fallback action.
 				bool current = latest != "" && latest == Updates.Installed(config.ptr_client) && Updates.HasPtrConnection(config.ptr_client);
-				play.Text = current ? "Play" : action;
-				status.Text = current ? "Ready to play" : (action == "Download" ? "PTR download available" : "Update available");
+				SetAction(current ? PlayAction.Play : fallback);
+				status.Text = current ? "Ready to play" : (fallback == PlayAction.Download ? "PTR download available" : "Update available");
 			} catch {
-				play.Text = action;
+				SetAction(fallback);
 				status.Text = "";
 			} finally {
 				SetBusy(false);
 			}
 		}
+		/// <summary>
+		/// Dispatches a Play click on the mode and the recorded action. Public mode updates only
+		/// when the action is Update and launches otherwise. PTR mode launches only when the action
+		/// is Play and installs or updates otherwise.
+		/// </summary>
 		private async Task Execute() {
-			if (!ptr) {
-				if (play.Text == "Update") {
-					SetBusy(true);
-					try {
-						// The Progress is created on the UI thread, so reports sent from the
-						// worker's callback update the bar and label on the UI thread.
-						var report = new Progress<Tuple<int, string>>(delegate(Tuple<int, string> value) {
-							progress.Value = value.Item1;
-							status.Text = value.Item2;
-						});
-						var feed = await Task.Run(delegate {
-							return Updates.Update(config.PublicUpdates(), null, null, delegate(int percent, string label) {
-								((IProgress<Tuple<int, string>>)report).Report(Tuple.Create(percent, label));
-							});
-						});
-						config.public_sha256 = Updates.Hash(config.public_client);
-						// The last entry of feed.releases becomes the recorded public version, and
-						// the hash of the freshly updated client becomes the approved hash.
-						config.public_version = feed.releases[feed.releases.Length - 1].version;
-						config.public_endpoint = feed.endpoint;
-						// From now on OpenSettings reads settings with SettingsStore.Read instead
-						// of the endpoint-based ReadPublic.
-						config.public_split_settings = true;
+			if (ptr) {
+				if (action == PlayAction.Play) await LaunchPtr();
+				else await UpdatePtr();
+			} else if (action == PlayAction.Update) await UpdatePublic();
+			else LaunchPublic();
+		}
+		private async Task UpdatePublic() {
+			SetBusy(true);
+			try {
+				var feed = await RunUpdate(delegate(IProgress<Tuple<int, string>> report) {
+					return Updates.Update(config.PublicUpdates(), null, null, delegate(int percent, string label) {
+						report.Report(Tuple.Create(percent, label));
+					});
+				});
+				config.public_sha256 = Updates.Hash(config.public_client);
+				// The last entry of feed.releases becomes the recorded public version, and
+				// the hash of the freshly updated client becomes the approved hash.
+				config.public_version = feed.releases[feed.releases.Length - 1].version;
+				config.public_endpoint = feed.endpoint;
+				// From now on OpenSettings reads settings with SettingsStore.Read instead
+				// of the endpoint-based ReadPublic.
+				config.public_split_settings = true;
+				config.Save();
+				SetAction(PlayAction.Play); status.Text = "Ready to play"; LoadNotes(notes, feed.notes);
+			} catch (Exception e) { status.Text = UpdateError(e); }
+			finally { SetBusy(false); }
+		}
+		private void LaunchPublic() {
+			try {
+				if (!File.Exists(config.public_client)) {
+					// When the public client is missing, the user picks it. The PTR client's
+					// path is refused (compared case-insensitively), so the two modes cannot
+					// share one installation.
+					using (var dialog = new OpenFileDialog { Title = "Select Public client", Filter = "Game client|Re-Fragment.exe;.hack Re-fragment.exe", CheckFileExists = true }) {
+						if (dialog.ShowDialog(this) != DialogResult.OK) return;
+						if (string.Equals(dialog.FileName, config.ptr_client, StringComparison.OrdinalIgnoreCase)) throw new IOException("Select a separate Public installation.");
+						config.public_client = dialog.FileName;
 						config.Save();
-						play.Text = "Play"; status.Text = "Ready to play"; LoadNotes(notes, feed.notes);
-					} catch (Exception e) { status.Text = UpdateError(e); }
-					finally { SetBusy(false); }
-					return;
+					}
 				}
-				try {
-					if (!File.Exists(config.public_client)) {
-						// When the public client is missing, the user picks it. The PTR client's
-						// path is refused (compared case-insensitively), so the two modes cannot
-						// share one installation.
-						using (var dialog = new OpenFileDialog { Title = "Select Public client", Filter = "Game client|Re-Fragment.exe;.hack Re-fragment.exe", CheckFileExists = true }) {
-							if (dialog.ShowDialog(this) != DialogResult.OK) return;
-							if (string.Equals(dialog.FileName, config.ptr_client, StringComparison.OrdinalIgnoreCase)) throw new IOException("Select a separate Public installation.");
-							config.public_client = dialog.FileName;
-							config.Save();
-						}
-					}
-					// Launch goes ahead only when the stored hash is valid hash text and equals
-					// the current file's hash. That hash is written only by the update path above.
-					if (!Updates.HashText(config.public_sha256) || Updates.Hash(config.public_client) != config.public_sha256) throw new IOException("Approved Public client required.");
-					// The object returned by LaunchGame is disposed straight away, and the
-					// launcher closes once the game starts.
-					using (var game = Updates.LaunchGame(config.public_client, false, config.public_endpoint, config.iso_directory)) {}
-					Close();
-				} catch (Exception e) { status.Text = e.Message; }
-				return;
-			}
-			if (play.Text == "Play") {
-				// The check is re-run just before launch. If the version has changed since the
-				// last check, the caption switches and the launch is skipped.
-				await CheckPtr();
-				if (play.Text != "Play") return;
-				try {
-					using (var game = Updates.LaunchGame(config.ptr_client, true, null, config.iso_directory)) {}
-					Close();
-				} catch (Exception e) { status.Text = e.Message; }
-				return;
-			}
+				// Launch goes ahead only when the stored hash is valid hash text and equals
+				// the current file's hash. That hash is written only by UpdatePublic.
+				if (!Updates.HashText(config.public_sha256) || Updates.Hash(config.public_client) != config.public_sha256) throw new IOException("Approved Public client required.");
+				// The object returned by LaunchGame is disposed straight away, and the
+				// launcher closes once the game starts.
+				using (var game = Updates.LaunchGame(config.public_client, false, config.public_endpoint, config.iso_directory)) {}
+				Close();
+			} catch (Exception e) { status.Text = e.Message; }
+		}
+		private async Task LaunchPtr() {
+			// The check is re-run just before launch. If the version has changed since the
+			// last check, the action switches and the launch is skipped.
+			await CheckPtr();
+			if (action != PlayAction.Play) return;
+			try {
+				using (var game = Updates.LaunchGame(config.ptr_client, true, null, config.iso_directory)) {}
+				Close();
+			} catch (Exception e) { status.Text = e.Message; }
+		}
+		private async Task UpdatePtr() {
 			SetBusy(true);
 			try {
-				var report = new Progress<Tuple<int, string>>(delegate(Tuple<int, string> value) {
-					progress.Value = value.Item1;
-					status.Text = value.Item2;
+				// PTR installs and updates pass the credentials entered in the Server dialog.
+				var feed = await RunUpdate(delegate(IProgress<Tuple<int, string>> report) {
+					return Updates.Update(config, ptrUsername, ptrPassword, delegate(int percent, string label) {
+						report.Report(Tuple.Create(percent, label));
+					});
 				});
-				// PTR installs and updates pass the credentials entered in the Server dialog.
-				var feed = await Task.Run(delegate { return Updates.Update(config, ptrUsername, ptrPassword, delegate(int percent, string label) {
-					((IProgress<Tuple<int, string>>)report).Report(Tuple.Create(percent, label));
-				}); });
 				// The password is cleared only on success, so a failed attempt can be retried
 				// without re-entering it.
-				ptrPassword = ""; play.Text = "Play"; status.Text = "Ready to play"; ptrNotes = feed.notes; LoadNotes(notes, ptrNotes);
+				ptrPassword = ""; SetAction(PlayAction.Play); status.Text = "Ready to play"; ptrNotes = feed.notes; LoadNotes(notes, ptrNotes);
 			} catch (Exception e) { status.Text = UpdateError(e); }
 			finally { SetBusy(false); }
+		}
+		/// <summary>
+		/// Runs update work on the thread pool and hands it a progress sink that drives the bar and
+		/// the status label.
+		/// </summary>
+		private async Task<T> RunUpdate<T>(Func<IProgress<Tuple<int, string>>, T> work) {
+			// The Progress is created on the UI thread, so reports sent from the worker's
+			// callback update the bar and label on the UI thread.
+			var report = new Progress<Tuple<int, string>>(delegate(Tuple<int, string> value) {
+				progress.Value = value.Item1;
+				status.Text = value.Item2;
+			});
+			return await Task.Run(delegate { return work(report); });
 		}
 		private static string UpdateError(Exception error) {
 			// Network failures get one generic message. Any other exception shows its own text.
@@ -271,8 +300,8 @@
 					ptr = ptrChoice.Checked;
 					banner.Image = ptr ? ptrBanner : publicBanner;
 					SettingsStore.Client = ptr ? config.ptr_client : config.public_client;
-					// "Update" is only a placeholder for PTR until the check below replaces it.
-					play.Text = ptr ? "Update" : "Play";
+					// Update is only a placeholder action for PTR until the check below replaces it.
+					SetAction(ptr ? PlayAction.Update : PlayAction.Play);
 					status.Text = "";
 					SetBusy(false);
 					progress.Value = 0;
